Lua's Destroy binding treats its one- and two-argument forms differently. Destroy(obj) quietly swaps a Transform for its GameObject, since destroying a bare Transform is almost always a mistake. Destroy(obj, delay) skips that redirect and hands the Transform straight to Unity.

The delay is also passed on unchecked. A negative, NaN or infinite delay is treated as a valid call and reports true, even though such a value makes no sense as a delay in seconds.

Both forms should destroy the same target. A nonsensical delay should be refused with false and an explanatory message, as a bad argument count already is.

Today Destroy_s branches on the value of lua_gettop. With one argument it reads a UnityEngine.Object and casts it to Transform. If the cast yields a live Transform, it destroys trans.gameObject; otherwise it destroys the object itself. With two arguments it reads the object and a float, then calls UnityEngine.Object.Destroy(a1, a2) directly. The comment there even says the two-argument form has no Transform-to-GameObject redirect. Any other count pushes false and "No matched override function to call".

The first gap is that inconsistency. A script that writes Destroy(self.transform) loses the whole GameObject. A script that writes Destroy(self.transform, 2) asks Unity to destroy a Transform component on its own, which Unity refuses with an error. The reasoning in the one-argument comment, that a Transform is most likely a user mistake, applies just as well when a delay is present. A delay is a timing choice, not a signal that the caller really meant the component.

The second gap is the delay value. checkType(l, 2, out a2) only checks that argument 2 is a number. Lua numbers convert happily to float NaN, to infinity (math.huge or 1/0) or to negatives. An infinite delay means the object is never destroyed, yet the call still pushes true. NaN and negative delays are not meaningful durations, and a script should not rely on what Unity does with them. Each of these most likely hides a bug in the calling script's arithmetic, so I want to surface it rather than pass it through.

The fix starts with a small private static helper that resolves the destroy target: a live Transform becomes its GameObject, anything else stays itself. Both branches call Destroy on the helper's result. I prefer this to copying the cast-and-branch block into the second branch. Duplicating it would leave two copies of the same rule and its explanatory comment, and the next person to touch one would likely forget the other. The helper keeps the existing test, !trans relying on Unity's bool conversion, so null and non-Transform objects behave exactly as before. Its comment takes over the one that currently sits in the single-argument branch.

For the delay, I add a check in the two-argument branch right after the float is read. If the delay is NaN, infinite or below zero, the branch pushes false and a message and returns 2, and destroys nothing. This mirrors the argument-count failure at the bottom of the method, so Lua callers already have a convention for it: a false first result plus a string. I considered clamping negatives to zero instead. That would silently reinterpret the caller's value, and it would still leave NaN and infinity needing a separate decision, so rejecting all three is simpler and more honest. Zero stays valid, since a2 < 0 is false for 0. A zero delay is the ordinary "destroy at end of frame" case and must keep returning true.

Some things do not change. The one-argument path still returns 1 with true for every object it accepted before and destroys the same target. The mismatch path and its message are untouched. Exceptions from checkType still go through error(l, e). The header comment needs updating, because it currently says true means only that the argument count matched. I rewrite it to describe the redirect in both forms and the delay rejection. The comment claiming the two-argument form has no redirect becomes false and is replaced.

Two examples. Calling Destroy(go.transform, 1.5) now schedules Destroy on the Transform itself and returns true, while Unity complains about destroying a Transform. Afterwards it schedules the GameObject for destruction in 1.5 seconds and still returns true. Calling Destroy(go, -1) currently forwards -1 to Unity and returns true. Afterwards it returns false plus "Destroy delay must be a finite, non-negative number", and go is left alone.

A test should cover these cases. Destroy(transform, t) should remove the GameObject after t seconds. Destroy(component, t) for a non-Transform component should remove only that component. Destroy(obj, 0) should return true. Delays of -1, 0/0 and math.huge should each return false with the message and leave the object alive. The one-argument cases should stay as they are, including the Transform redirect.

@@ -1,6 +1,8 @@
 /*
  * A Lua-callable Destroy for Unity objects, taking an object and an optional delay in seconds. It
- * returns true when the argument count matched, or false and a message otherwise.
+ * returns true when the arguments were accepted, or false and a message otherwise. A Transform is
+ * never destroyed on its own: its GameObject is destroyed instead, with or without a delay. A
+ * delay that is negative, NaN or infinite is rejected and nothing is destroyed.
  */
 using System;
 
@@ -9,6 +11,21 @@
     [OverloadLuaClass(typeof(UnityEngine.Object))]
 	public class UnityObjectExtension : LuaObject
     {
+        // If we are destroying a transform, destroy the gameobject instead, since this is most
+        // likely a mistake by the user. obj as Transform is null for non-Transform objects, and
+        // Unity's bool conversion is false for null, so only real Transforms resolve to their
+        // GameObject.
+        static UnityEngine.Object ResolveDestroyTarget(UnityEngine.Object obj)
+        {
+            UnityEngine.Transform trans = obj as UnityEngine.Transform;
+            if (!trans)
+            {
+                return obj;
+            }
+
+            return trans.gameObject;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         [UnityEngine.Scripting.Preserve]
         static public int Destroy_s(IntPtr l)
@@ -22,20 +39,7 @@
                     UnityEngine.Object a1;
                     checkType<UnityEngine.Object>(l, 1, out a1);
 
-                    // if we are destroying a transform, destroy the gameobject instead
-                    // Since this is most likely a mistake by the user
-                    UnityEngine.Transform trans = a1 as UnityEngine.Transform;
-                    // a1 as Transform is null for non-Transform objects, and Unity's bool
-                    // conversion is false for null, so only real Transforms take the GameObject
-                    // branch.
-                    if (!trans)
-                    {
-                        UnityEngine.Object.Destroy(a1);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(trans.gameObject);
-                    }
+                    UnityEngine.Object.Destroy(ResolveDestroyTarget(a1));
 
                     pushValue(l, true);
 
@@ -43,15 +47,25 @@
                 }
                 else if (argc == 2)
                 {
-                    // The two-argument form passes the delay straight to Destroy and has no
-                    // Transform-to-GameObject redirect.
+                    // The two-argument form applies the same Transform-to-GameObject redirect
+                    // and passes the delay on to Destroy once it has been checked.
                     UnityEngine.Object a1;
                     checkType<UnityEngine.Object>(l, 1, out a1);
 
                     float a2;
                     checkType(l, 2, out a2);
 
-                    UnityEngine.Object.Destroy(a1, a2);
+                    // A delay that is not a finite, non-negative number of seconds is refused
+                    // instead of being passed on to Destroy.
+                    if (float.IsNaN(a2) || float.IsInfinity(a2) || a2 < 0)
+                    {
+                        pushValue(l, false);
+                        LuaDLL.lua_pushstring(l, "Destroy delay must be a finite, non-negative number");
+
+                        return 2;
+                    }
+
+                    UnityEngine.Object.Destroy(ResolveDestroyTarget(a1), a2);
 
                     pushValue(l, true);
 
